A SavedGameObject settles on its object once and never reconsiders. If the object is not registered at the first lookup, the handle stays null for good. If the object is destroyed and returns under the same id, the handle keeps the dead one. Loading a new id into a handle that has already looked leaves it on the old object. Handles should pick up their object whenever it becomes available and always follow the id last loaded. Callers also need to tell an empty handle from one still waiting and one whose object was destroyed.

The handle keeps three things that matter here: a Guid, a cached GameObject, and the flag m_lookedForObject. The getter looks the object up only while the flag is false, then sets it to true whatever the lookup returned. The comment on the flag says so plainly: a lookup that found nothing is not retried. The whole behaviour rests on the idea that one attempt is enough.

That idea fails when the handle is asked before the object exists. The constructor that takes a Guid is the sharpest case, because it performs its one lookup on the spot and marks the handle as done. A handle built while its object is still to be registered is null from then on, although its id is perfectly good.

Take a handle built from the id 11111111-1111-1111-1111-111111111111 when nothing is registered under it. In the present lines m_object becomes null and m_lookedForObject becomes true. A door then registers under that id. The getter tests the flag, skips the lookup and returns null, on this access and on every later one. With the new lines the same constructor also ends with a null object and a true flag, but the next access sees an id without a live object, looks again and returns the door.

The second failure is the mirror image. When a held object is destroyed, the getter goes on handing out the dead reference, which Unity's equality treats as null. If an object comes back under the same id, for instance because its area is loaded again, the handle never notices. The id is exactly the piece of information that survives this, so the handle should use it.

The third is in loading. LoadVersion1 writes the new Guid straight into the persistent data and touches neither the cached object nor the flag. Suppose a handle already holds object A and then loads the id of object B. Its Guid now says B, while the getter still returns A because the flag is true. With the change, assigning the id through the InstanceID property drops the cached object and clears the flag, so the next access looks up B. GameObjectList loads each entry into a newly made handle, so it does not run into this, but nothing in the type protects a caller who reuses one.

The rule I want is short: look if the handle has never looked, and look again if it has an id but no live object. I put that in one private property, NeedsLookup, and the lookup itself in one private method, FindObject, which both the Guid constructor and the getter use. While the held object is alive the getter returns it without a lookup, so the ordinary case still benefits from the cache.

I considered dropping the flag and relying on the object being null. That would send an empty handle to the registry on every access, for an id that names nothing. Keeping the flag means an all-default handle still gets its single first lookup, as today, and then rests. I also considered limiting retries to once per frame, but then an object registered later in the same frame would be missed until the next one, and the handle would depend on frame timing for its answer.

The cost is that a handle whose object never appears now asks the registry on each access. This is less of a shift than it sounds. The type is a struct and its conversion operators take it by value, so a copy of a handle that has not looked yet already performs its own lookup and throws the result away with the copy. GetObjectByID is probably a plain keyed lookup; it is worth checking that it does not log on every miss, since misses can now repeat.

What a failed retry leaves behind needs care. If the held object is destroyed and nothing has replaced it, I leave m_object as it is instead of overwriting it with null. A caller then gets the same destroyed reference it gets today, and Unity's equality still reports it as null. FindObject therefore stores a result only when it is a live object.

Leaving the dead reference in place also makes the last part of the request possible. Today a null answer can mean that the handle has no id, that its object has not turned up, or that the object was destroyed. I add a public State property that returns one of Empty, Waiting, Resolved or Lost. It goes through the getter first, so it never reports Waiting for an object that could be found at that moment. After that, a reference that is still held but compares equal to null means Lost, and the id separates Waiting from Empty.

Because each copy of the struct carries its own cache, Lost can only be reported by a copy that actually held the object. A copy that never looked before the object was destroyed reports Waiting. I state that in the comment on the enum value, since it follows from the handle being a value type and saving more data to avoid it would not be justified. A handle made from an object without an id can also become Lost, and with no id to search by it stays that way.

The hash code follows the resolved object, so it now changes from 0 to the object's own hash when a waiting handle finds it. A handle used as a dictionary key while its object is absent could no longer be found afterwards. Such keys were already poor ones, because the file's equality treats all handles that resolve to null as equal. Hashing the id instead would break the agreement with equality, so I keep the rule and spell out the consequence in the comment.

Nothing that is written to disk changes. SaveVersion stays 1, LoadVersion1 still reads one Guid, and the constructors keep their signatures. The constructor that takes a GameObject still holds what it is given, so a handle made from a live object behaves as before until that object is destroyed. The comments at the top of the file, on the flag, and in the bool conversion describe a single final lookup or a permanently dead object, so they need to be brought in line.

Tests should pin down each transition. One builds a handle from an unregistered id, expects null and Waiting, registers the object and expects that object and Resolved. One destroys a held object, expects Lost, registers a successor under the same id and expects the successor. One loads a second id into a handle that already holds an object and expects the second object. A default handle should report Empty, and the existing round trip through a file, where the restored handle returns the same target, should keep passing.

@@ -1,10 +1,16 @@
 /*
  * Persists a reference to a GameObject as its Guid instance id and resolves the live object
- * through Game.InstanceID. Resolution happens in the constructors or lazily on the first
- * GameObject access, and the result is then cached. Binary saves write only the Guid, and Load
- * accepts version 1 alone. The conversions, equality operators, Equals and GetHashCode all compare
- * resolved GameObjects rather than ids, so two handles match when they resolve to the same object,
- * including both resolving to null.
+ * through Game.InstanceID. Resolution happens in the constructors or lazily on GameObject access.
+ * A live object is cached once it is found. While the handle has an id but no live object, every
+ * access looks again, so a handle picks up an object that is registered late and follows its id to
+ * a new object after the old one was destroyed. Loading an id drops whatever was cached for the
+ * previous one. State tells an empty handle from one that is waiting for its object and from one
+ * whose object was destroyed.
+ *
+ * Binary saves write only the Guid, and Load accepts version 1 alone. The conversions, equality
+ * operators, Equals and GetHashCode all compare resolved GameObjects rather than ids, so two
+ * handles match when they resolve to the same object, including both resolving to null. Their
+ * results can therefore change when an object arrives or is destroyed.
  */
 using System;
 using System.IO;
@@ -25,6 +31,34 @@
 		public const int SaveVersion = 1;
 		
 		/// <summary>
+		/// Describes how a handle stands to the object that its id names.
+		/// </summary>
+		public enum ReferenceState
+		{
+			/// <summary>
+			/// The handle has neither an id nor an object, so there is nothing to wait for.
+			/// </summary>
+			Empty,
+			
+			/// <summary>
+			/// The handle has an id, but it has not found a live object under that id yet.
+			/// </summary>
+			Waiting,
+			
+			/// <summary>
+			/// The handle leads to a live object.
+			/// </summary>
+			Resolved,
+			
+			/// <summary>
+			/// The handle held an object that has been destroyed, and no other object has been
+			/// found under its id. Only a copy of the handle that held the object can report this.
+			/// A copy that never found it reports Waiting.
+			/// </summary>
+			Lost
+		}
+		
+		/// <summary>
 		/// Holds the version passed to the last binary Load. It is not persisted.
 		/// </summary>
 		[System.NonSerialized]
@@ -47,9 +81,9 @@
 		private GameObject m_object;
 		
 		/// <summary>
-		/// False in a default or freshly deserialized value, so the first GameObject access
-		/// performs the lookup. It stays true afterward, so a lookup that found nothing is not
-		/// retried.
+		/// False in a default or freshly deserialized value and after a new id was assigned, so the
+		/// next GameObject access performs the lookup. Once it is true, only a handle that has an
+		/// id but no live object looks again. See NeedsLookup.
 		/// </summary>
 		[System.NonSerialized]
 		private bool m_lookedForObject;
@@ -58,15 +92,19 @@
 		{
 			m_loadVersion = 0;
 			m_persistentSavedGameObject.InstanceID = instanceId;
-			// Resolves straight away, so no later lookup happens for this value.
-			m_object = Game.InstanceID.GetObjectByID(instanceId);
-			m_lookedForObject = true;
+			// Looks straight away, so an object that is already registered is held from the start.
+			// One that is missing now is looked for again on later accesses.
+			m_object = null;
+			m_lookedForObject = false;
+			FindObject();
 		}
 		
 		public SavedGameObject(GameObject gameObject)
 		{
 			m_loadVersion = 0;
 			m_persistentSavedGameObject.InstanceID = Game.InstanceID.GetObjectID(gameObject);
+			// The object is already at hand, so it is held as given. The id comes into play again
+			// only if the object is destroyed.
 			m_object = gameObject;
 			m_lookedForObject = true;
 		}
@@ -92,6 +130,9 @@
 			set
 			{
 				m_persistentSavedGameObject.InstanceID = value;
+				
+				// The cached object belongs to the previous id.
+				ForgetObject();
 			}
 		}
 		
@@ -148,20 +189,88 @@
 		
 		private void LoadVersion1(BinaryReader reader)
 		{
-			m_persistentSavedGameObject.InstanceID = PersistentUtils.ReadGuid(reader);
+			// Assigned through the property so that an object found for an earlier id is dropped.
+			InstanceID = PersistentUtils.ReadGuid(reader);
 		}
 		
 		public GameObject GameObject
 		{ 
 			get {
+				// A live object is returned as it is. Otherwise the id gets another chance.
+				if (NeedsLookup)
+				{
+					FindObject();
+				}
+			
+				return m_object;
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the handle does or does not lead to an object. Looks for the object first if
+		/// it is missing, so the answer is current.
+		/// </summary>
+		public ReferenceState State
+		{
+			get
+			{
+				if (GameObject != null)
+				{
+					return ReferenceState.Resolved;
+				}
+				
+				// A destroyed object compares equal to null, but the reference to it is still held.
+				if (!object.ReferenceEquals(m_object, null))
+				{
+					return ReferenceState.Lost;
+				}
+				
+				return HasInstanceID ? ReferenceState.Waiting : ReferenceState.Empty;
+			}
+		}
+		
+		private bool HasInstanceID
+		{
+			get
+			{
+				return InstanceID != Guid.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// True before the first lookup, and after it for as long as the handle has an id without a
+		/// live object. A handle without an id looks once and then rests.
+		/// </summary>
+		private bool NeedsLookup
+		{
+			get
+			{
 				if (m_lookedForObject == false)
 				{
-					m_object = Game.InstanceID.GetObjectByID(InstanceID);
-					m_lookedForObject = true;
+					return true;
 				}
-			
-				return m_object;
-			}
+				
+				// Unity's equality makes this true for a destroyed object as well.
+				return HasInstanceID && m_object == null;
+			}
+		}
+		
+		private void FindObject()
+		{
+			GameObject found = Game.InstanceID.GetObjectByID(InstanceID);
+			m_lookedForObject = true;
+			
+			// A miss leaves a destroyed object in place, which is how State recognizes a lost one.
+			if (found != null)
+			{
+				m_object = found;
+			}
+		}
+		
+		private void ForgetObject()
+		{
+			m_object = null;
+			m_lookedForObject = false;
 		}
 		
 		public static implicit operator GameObject(SavedGameObject savedObject)
@@ -177,7 +286,7 @@
 		public static implicit operator bool(SavedGameObject savedObject)
 		{
 			// Compares with Unity's GameObject equality, so a destroyed object also converts to
-			// false.
+			// false until another object is found under its id.
 			return savedObject.GameObject != null;
 		}
 		
@@ -231,7 +340,8 @@
 		public override int GetHashCode()
 		{
 			// The hash comes from the resolved object so that handles equal under == hash alike.
-			// An unresolved handle hashes to 0.
+			// An unresolved handle hashes to 0, and its hash changes once its object is found, so
+			// a handle should not serve as a dictionary key while it is still waiting.
 			GameObject resolved = GameObject;
 			return resolved != null ? resolved.GetHashCode() : 0;
 		}
